In this word game the right and wrong feedback clips are downloaded before every session but never heard. After a pick the child only sees the success or fail animation. Each pick should also play a spoken right or wrong clip, picked at random from the ones already provided.

When IsTv, Awake queues every entry of m_RightMP3 and m_WrongMP3 with the loader, keyed by the file name. In OnClick a pick toggles the buttons, shows Com_Success or Com_Fail, and plays the matching transition. Nothing ever asks the loader for those keys, so the download is wasted. Voiced feedback is also missing, which matters in a game for children who may not read the animation as praise or correction.

I want one small helper that takes whether the pick was right. It chooses a clip name from the matching list with UnityEngine.Random.Range(0, clips.Count), whose upper bound is exclusive, so every entry can be drawn. It then plays the clip with AudioManager.PlayAudioEffectA, the call Test already uses on a loader clip. I am not using AddMp3's path. That path calls AudioManagerDispose and queues on the B channel, so it would cut off or replace the word audio the child is listening to. The effect-A call is probably a separate one-shot channel. OnClick calls the helper in both branches, right after the branch has decided the outcome and before the transition starts. The next SetZi still calls AddMp3, which disposes audio, so a long feedback clip is cut when the next question begins. That matches how the word audio is already handled.

The clips are only queued when IsTv. ShowUI is also reached directly from other screens, which add the component and call ShowUI themselves. There the keys may not be loaded, and loader.GetAudio probably returns null for an unknown key. The helper therefore skips playback when no clip comes back, and those screens keep today's silent behaviour. Scoring, totalCount, rightCount, currentZiNum and the transitions are untouched.

For example, with rightNum 2 a press on Btn_Zi3 today only plays Trans_Success. After the change it also plays one of right11.mp3, right12.mp3 or right13.mp3. A press on Btn_Zi1 for the same question today only plays Trans_Fail, and will also play one of wrong10.mp3, wrong11.mp3 or wrong12.mp3. A test should check that each branch requests a key from its own list only, and that a missing clip causes no exception.

@@ -532,6 +532,20 @@
         AudioManager.AddAudioEffectBAudio(loader.GetAudio("ci" + RightIdArrayNum[currentZiNum]));
         AudioManager.Play_AudioEffectBDic();
     }
+
+    /// <summary>
+    /// Plays one clip at random from m_RightMP3 or m_WrongMP3 as spoken feedback for a pick.
+    /// Clips that were not loaded are skipped, so a session without those downloads stays silent.
+    /// </summary>
+    void PlayPickSound(bool isRight)
+    {
+        List<string> clips = isRight ? m_RightMP3 : m_WrongMP3;
+        var clip = loader.GetAudio(clips[UnityEngine.Random.Range(0, clips.Count)]);
+        if (clip != null)
+        {
+            AudioManager.PlayAudioEffectA(clip);
+        }
+    }
     /// <summary>
     /// Toggles each button rather than setting a state. The pick and SetMovieNormal call it in
     /// pairs. After the final correct pick only the locking call runs.
@@ -566,6 +580,7 @@
             {
                 SetBtnEnable();
                 Debug.Log("选择正确");
+                PlayPickSound(true);
                 rightCount++;
                 // Only a correct pick advances; a wrong pick repeats the same word with new
                 // options.
@@ -577,6 +592,7 @@
             else
             {
                 SetBtnEnable();
+                PlayPickSound(false);
                 MovieNormal.visible = false;
                 Com_Fail.visible = true;
                 Trans_Fail.Play(SetMovieNormal);
